The bid groups page shows the FAAB balance as a bare value and lists pending bid groups with nothing saying what they are. Users have to guess at both. Label the balance and give the list a heading, without leaving stray captions when there is nothing to show.

The balance label binds its text straight to FAABStateVM.FAABBalance, so the only thing it displays is the value itself. A balance of 85 appears as "85" directly on the page, with no word about what it counts. The pending bid groups have the same problem: the CollectionView gets its ItemsSource and a visibility flag, and nothing in the pending section introduces it. Each item is shown through its ToString text, which may or may not make its meaning clear, so a heading helps whatever that text is.

For the balance I use the string format of the existing binding rather than a second label beside it. A separate caption would stay on screen while FAABStateVM is null, and hiding it would take another flag on the view model. With the format, the caption belongs to the value: 85 becomes "FAAB Balance: 85", and a null FAABStateVM still gives an empty label, because the path does not resolve and there is nothing to format.

The heading is a bold label placed just before the list in the pending section, bound to the same ShowCreatedBidGroupsSection flag as the list. With that flag true and ShowPendingBidGroups true, the user now sees "Pending Bid Groups" above the items; with it false, neither appears. ShowPendingBidGroups still gates the whole section, so the heading needs no further condition. I prefer this to a header inside the CollectionView because it stays in place while the items scroll.

Two edge cases remain. If FAABStateVM exists but its balance is null, the caption appears with nothing after it, which I accept. Formatting also follows the current culture, so a fractional balance may show a different decimal separator than before in some locales, which suits displayed text. A test should pin the label text for a null FAABStateVM and for 85, and check that the heading and the list change visibility together.

@@ -44,8 +44,12 @@
             closeButton.SetBinding(Button.CommandProperty, "CloseCommand");
 
             var balanceLabel = new Label();
-            // The nested path yields an empty label while FAABStateVM is null.
-            balanceLabel.SetBinding(Label.TextProperty, "FAABStateVM.FAABBalance");
+            // The nested path yields an empty label while FAABStateVM is null. The caption is part
+            // of the format, so it is absent then too.
+            balanceLabel.SetBinding(
+                Label.TextProperty,
+                "FAABStateVM.FAABBalance",
+                stringFormat: "FAAB Balance: {0}");
 
             var statusMessageLabel = new Label();
             statusMessageLabel.SetBinding(IsVisibleProperty, "ShowBiddingStatusMessage");
@@ -59,9 +63,17 @@
             bidGroupsList.SetBinding(ItemsView.ItemsSourceProperty, "FAABStateVM.PendingBidGroups");
             bidGroupsList.SetBinding(IsVisibleProperty, "ShowCreatedBidGroupsSection");
 
+            var bidGroupsHeading = new Label
+            {
+                Text = "Pending Bid Groups",
+                FontAttributes = FontAttributes.Bold
+            };
+            // The heading shares the list's flag, so the two always show or hide together.
+            bidGroupsHeading.SetBinding(IsVisibleProperty, "ShowCreatedBidGroupsSection");
+
             var pendingSection = new StackLayout
             {
-                Children = { statusMessageLabel, noBidGroupsLabel, bidGroupsList }
+                Children = { statusMessageLabel, noBidGroupsLabel, bidGroupsHeading, bidGroupsList }
             };
             // This flag gates the whole section, so if ShowPendingBidGroups is false, no child
             // shows, even when ShowCreatedBidGroupsSection is true.
